The guest login flow is hard to follow in the log. When it refuses to start, or when the account check is held back because the sn type is no longer 0, nothing says so. The channel's reply runs status and description together, and a failed account check gives no detail.

Each of these points should leave a readable line that carries a common marker, the sn type and whether the buttons are blocked. The heartbeat result should be recorded as well. The channel reply and failed check messages may be reworded. The player ID must not be logged, and the flow itself must behave as it does today.

The guest login flow passes through several handlers, and at a few points it stops or takes a side path without a trace. The entry guard returns when mySnType is not 0 or when csBtnManager reports isBtnNotWork, and it writes nothing. From the log, a tap that was refused looks the same as a tap that never arrived. Two separate conditions share that return, so even someone who suspects the guard cannot tell which half fired.

The account check has a worse gap. The code turns the wait circle on, reads the player ID, and only then tests whether mySnType is 0. If it is not, no request goes out and nothing is logged, although the circle has already been asked for. Anyone reading the log would probably assume the server never answered. I want that path to say plainly that the check was not sent. I leave the circle alone, because deciding what the player should see there is a change of behaviour and not of diagnostics.

Other points do log, but poorly. The progress handler joins loginStatus and descrp straight onto its text, so Status_NetworkError with the description "timeout" comes out as " on login progress call backStatus_NetworkErrortimeout". The failure branch of the check writes only "fail to check sn account", without the values that were in hand. The heartbeat result is used directly as a condition, so the log does not show whether the flow went on at once or had to wait for the network.

I could add a separate Logger call at each spot with whatever text fits, but then the wording drifts apart again and every message has to repeat the same state. A small private method, LogGuestLogin, is the better fit. It puts " guest login: " in front and appends the sn type and the button state, which are exactly the two things the entry guard tests. One search then collects these lines, and the guard needs only a short "not started", because the appended state explains the reason.

With an sn type of 1 and working buttons, the entry handler writes nothing today. Afterwards it writes " guest login: not started, sn type is 1, button blocked is False" and returns as before. The reply from the earlier example becomes " guest login: progress call back, status is Status_NetworkError, descrp is timeout, sn type is 0, button blocked is False" when the sn type is 0 and the buttons work. For a failed check I print isSuccess and whether tab is null as plain values. If success is True and the table is present, the remaining cause is probably a table without rows.

A few details need care. HeartBeat must still be called exactly once, since it may well touch the connection, so I store its result and use that for both the log line and the condition. The helper repeats the null test on csBtnManager, because the guard shows that the reference can be absent. The entry condition keeps its order and its short circuit. The line about sending the check is written before CheckAccount is called, so it is already there if the call throws or answers immediately.

The player ID stays out of the log. It identifies an account, and the useful question is only whether the channel supplied one, so I record the result of string.IsNullOrEmpty on theId. The helper passes false as the second Logger argument, as the progress and failed check messages already do. Whether the entry refusal deserves true there still has to be checked against what Logger does with it. Two existing messages change their wording, so any tool that searches for the old progress text would need to follow; the phrase "fail to check sn account" survives inside the new line.

A test should capture what Logger receives and pin down the refused entry once for a non-zero sn type and once for blocked buttons, with no login started in either case. It should also cover an account check reached with a non-zero sn type, expecting the "account check is not sent" line and no CheckAccount call. With sn type 0 it should expect one CheckAccount call with the same arguments as now, and no player ID anywhere in the captured text. A heartbeat counter should read one per check.

@@ -526,8 +526,10 @@
     // Runs only for sn type 0 and while buttons work. It then disables button 2 so the flow cannot
     // start twice.
     if ((PublicHolder.Instance.GlobalData.mySnType != 0) ||
-      (csBtnManager != null && csBtnManager.isBtnNotWork))
+      (csBtnManager != null && csBtnManager.isBtnNotWork)) {
+      LogGuestLogin ("not started");
       return;
+    }
 
 
 
@@ -623,8 +625,23 @@
         Instantiate (ObjTransferGuestToYixin);
       }
     } else {
-      PublicHolder.Instance.GlobalData.Logger ("fail to check sn account", false);
-    }
+      LogGuestLogin ("fail to check sn account, request success is " + isSuccess
+        + ", table missing is " + (tab == null));
+    }
+  }
+
+  /// <summary>
+  /// Writes one line about the guest login flow. All lines share the " guest login: " marker and end
+  /// with the sn type and the button state, the two values that can keep the flow from starting.
+  /// Never pass the player ID in here.
+  /// </summary>
+  void LogGuestLogin (string _step)
+  {
+    bool isBtnBlocked = csBtnManager != null && csBtnManager.isBtnNotWork;
+
+    PublicHolder.Instance.GlobalData.Logger (" guest login: " + _step
+      + ", sn type is " + PublicHolder.Instance.GlobalData.mySnType
+      + ", button blocked is " + isBtnBlocked, false);
   }
 
   /// <summary>
@@ -635,7 +652,11 @@
   {
     PublicHolder.Instance.GlobalData.Logger (" check SN Account", false);
 
-    if (!PublicHolder.Instance.GlobalData.client.HeartBeat ()) {
+    // The result is kept so that logging it does not cost a second heartbeat.
+    bool isConnected = PublicHolder.Instance.GlobalData.client.HeartBeat ();
+    LogGuestLogin ("heart beat before account check is " + isConnected);
+
+    if (!isConnected) {
 
       PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -=
         BeforeCheckSNAccount;
@@ -667,7 +688,13 @@
       CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
       string theId = PublishChannelHandler.Singleton.PlayerInfo.ID;
       if (PublicHolder.Instance.GlobalData.mySnType == 0) {
+        // Only the presence of the ID is logged, not the ID itself.
+        LogGuestLogin ("sending account check, player id missing is " + string.IsNullOrEmpty (theId));
         PublicHolder.Instance.GlobalData.client.CheckAccount (1, theId, true);
+      } else {
+        // The wait circle was already requested above, so this line is the only trace that no
+        // request went out.
+        LogGuestLogin ("account check is not sent");
       }
     }
   }
@@ -677,7 +704,8 @@
   /// </summary>
   void Singleton_EventOnLoginProgressCallBack (CCChannelLoginStatus loginStatus, string descrp)
   {
-    PublicHolder.Instance.GlobalData.Logger (" on login progress call back" + loginStatus + descrp, false);
+    LogGuestLogin ("progress call back, status is " + loginStatus
+      + ", descrp is " + descrp);
     
     PublishChannelHandler.Singleton.EventOnLoginProgressCallBack -= Singleton_EventOnLoginProgressCallBack;
 
